When a battle's seed reward ends, the code that started it can only learn that it is over. It cannot tell whether the player took the seed or turned it down, nor which seed was given, because both endings look identical from outside. Let whoever starts the reward optionally ask to be told once, when it finishes: with the seed item if one was taken, or with null if it was declined. By then the reward should already report that it is no longer going. Starting it without asking for this must keep working exactly as it does now.

Today a reward has two endings, and both leave the same trace. ConfirmCancelledTreabie logs the fedOoblet action and sets going to false. The seed path waits until UI_JunkGet_Simple.instance is null and then sets going to false as well. That bool is the only thing about the outcome that survives. The seed itself is a local that goes to the item panel and is then dropped, so the one place that knows what was won never passes it on.

BattleHandler starts the reward with Go(), loops while Going() is true, and calls End(). When that loop exits, it has no way to choose a different follow-up for a player who took the seed and one who said no. It could probably guess by inspecting the inventory before and after, but that would tie it to how the panel hands items over, which is not its concern. The reward knows the answer at the moment it clears the flag, so that is where the answer should leave.

I want Go to accept an optional System.Action taking a CollectableItem, defaulting to null. A null argument to the listener is enough to mean declined, because the listener runs only when the reward is over and there is no pending state to confuse it with. An enum beside the item would say the same thing twice. I write the type as System.Action in full instead of importing the System namespace, which would bring in names such as Random and Object that clash with Unity's own.

The obvious alternative is a second polled method next to Going() that returns the seed. It fits the polling habit, but the answer would live on a component that its caller destroys through End(), so it would only be right if read in the gap between the loop and that call. A listener has no such window. It is also a shape this class is used to, since the confirmation dialogs it opens already report back through actions.

Both endings should go through one private method instead of each clearing the flag and notifying on its own, so that neither can forget half the job. Order matters inside it. The flag is cleared first, so a listener that asks Going() gets false, and a listener that throws does not leave a polling caller spinning forever. The stored listener is taken into a local and the field emptied before the call. That way ConfirmCancelledTreabie, which is public and could be called again, cannot notify twice, and a listener that immediately calls Go with a new listener does not have it wiped afterwards.

Take a player who declines. Under the present lines the action is logged, going becomes false, and the caller sees Going() return false. Now take a player who accepts and closes the item panel: going becomes false and the caller again sees only false. With the new lines the first case calls the listener with null and the second calls it with the same CollectableItem that was given to UI_JunkGet_Simple. In both, Going() is already false during the call. With a plain Go() the stored listener is null, nothing is called, and the flag changes at the same point as before.

One limit should be understood. The routine runs on this component, so if End() destroys the object in the middle of the seed cutscene, the coroutine stops and the listener hears nothing, just as going never gets cleared today. I think that is right, because such a reward has no outcome to report. BattleHandler calls End() only after its loop, so normal play should not meet this.

A test should pin four things: declining calls the listener exactly once with null, taking the seed calls it once with the item the panel received and not before the panel is gone, Going() reads false inside the listener, and Go() without an argument finishes quietly on both paths. Confirming a cancel a second time should also stay silent. The comment on the going field names the places that clear it, so it has to point at the shared exit instead.

@@ -20,9 +20,15 @@
     public static BattleRewarder instance;
 
     /// <summary>
-    /// Set by Go and cleared only at the end of NextPart or in ConfirmCancelledTreabie.
+    /// Set by Go and cleared only in Finish, which NextPart and ConfirmCancelledTreabie both call
+    /// as their last step.
     /// </summary>
     private bool going;
+    /// <summary>
+    /// Handed over by Go and called once by Finish. Null when the caller of Go did not ask to be
+    /// told how the reward ended.
+    /// </summary>
+    private System.Action<CollectableItem> onFinished;
     /// <summary>
     /// centre, oob and oc are assigned in FullRoutine, so the feed and seed methods depend on Go
     /// having run first.
@@ -51,8 +57,13 @@
         return instance;
     }
 
-    public void Go()
-    {
+    /// <summary>
+    /// Starts the reward. The optional onFinished is called once when the reward is over, with the
+    /// seed the player took, or with null if the seed was declined. Going() is already false then.
+    /// </summary>
+    public void Go(System.Action<CollectableItem> onFinished = null)
+    {
+        this.onFinished = onFinished;
         going = true;
 
         // The coroutine runs on this component, so destroying its GameObject in End also stops it.
@@ -114,7 +125,26 @@
     {
         // Declining the seed ends the feed step as well, so the intro goes on either way.
         Stats.Statistics.I().LogAction(Stats.ActionType.fedOoblet);
+        Finish(null);
+    }
+
+    /// <summary>
+    /// The shared exit of both endings. The seed is the one the player took, or null when it was
+    /// declined.
+    /// </summary>
+    private void Finish(CollectableItem seed)
+    {
+        // Cleared before the listener runs, so Going() is false inside it, and a listener that
+        // throws cannot leave a polling caller waiting.
         going = false;
+
+        // Emptied before the call, so each listener runs once, and one that calls Go again does not
+        // lose the listener it passes.
+        System.Action<CollectableItem> listener = onFinished;
+        onFinished = null;
+
+        if (listener != null)
+            listener(seed);
     }
 
     public void CancelledCancelledTreabie()
@@ -292,11 +322,11 @@
         UIManager.I().GetPanel<UI_JunkGet_Simple>().Go(seed);
 
         // UI_JunkGet_Simple.instance becoming null marks the panel as gone, and only then does the
-        // reward count as finished.
+        // reward count as finished and the seed get reported.
         while (UI_JunkGet_Simple.instance != null)
             yield return null;
 
-        going = false;
+        Finish(seed);
     }
 
 
